Column rules can only be attached by zero-based position, even when the file has a header row that names every column. Callers have to count columns by hand, and any change in column order silently sends a number or date rule to the wrong field. The header row is read by `IgnorarLinhaNome(true)` and then thrown away.

Every column rule should also be settable by the column's header name, matched without regard to letter case. A name that is missing or repeated in the header, or that lands on a column already given a rule, should fail clearly. Positional rules must keep working exactly as they do now.

Today every fluent setter (`IgnorarColuna`, `SetarNumero`, `SetarData`, `SetarTratamento`) takes an `int coluna`. It funnels into `SetarColuna`, which fills `lstDefs`, a dictionary keyed by zero-based source position. `IgnorarLinhaNome(true)` calls `csvParser.ReadLine()` and discards the result, so the one line that says which position is which is lost. Nothing in the class can tie a rule to a name. Callers such as the test that sets `SetarNumero(2, "0,00").SetarData(3, "dd/MM/yyyy")` must hard-code positions that only the header could confirm.

The header cannot simply be parsed when `IgnorarLinhaNome` runs. The delimiter lives in `delimitador` and is applied to the parser only in `Carregar`, and `Delimitador` may legally be called after the header has been skipped. The quote setting can also still change through `EmAspas`.

So the plan has three parts:
- `IgnorarLinhaNome` keeps the raw line in a new `cabecalho` field.
- Rules set by name go into a second dictionary, `lstDefsNome`.
- Names are turned into positions only inside `Carregar`, once delimiter and quote handling are final.

This keeps `IgnorarLinhaNome` consuming exactly one raw line, as it does now. Its interplay with `TotalLinhasPular` is unchanged. When preamble lines are skipped first, the line kept is the one after them, which is the header the caller means.

To parse the kept header I open a second `TextFieldParser` over a `StringReader`. It gets the same `delimitador` and the same `HasFieldsEnclosedInQuotes` value as `csvParser`. A quoted header cell such as `"valor, R$"` therefore splits the way a data row would. A naive `Split` would break such a cell, and would disagree with how the data is split.

The header parser is disposed in a `using` block. If `ReadFields` returns null, for example when the kept header line is blank, I treat it as an empty name list. Every named rule then fails as "not in the header" instead of with a null reference error.

Resolution lives in a private `ResolverColunas`. It returns a new dictionary that copies `lstDefs` and adds the resolved entries; `lstDefs` itself is never mutated.

I considered feeding the names through `SetarColuna`, but that would make `lstDefs` depend on whether `Carregar` had already run. When no name rules exist, the method returns a plain copy of `lstDefs`, so `CSVIterador` receives the same rules as today. Every existing positional call behaves identically.

The error cases mirror the existing ones:
- A name set twice throws at setup time, in the same style as `SetarColuna`'s "já foi definida previamente" message, quoted with the name.
- A name that resolves to a position that already has a positional rule throws the exact text `SetarColuna` uses for that position. Defining column 1 both as `SetarNumero(1)` and `SetarNumero("valor")` is the same conflict the class already forbids.
- A name missing from the header throws.
- A name that appears more than once in the header throws rather than guessing.
- Named rules with no header kept throw and point at `IgnorarLinhaNome(true)`.

Matching ignores letter case. The name dictionary uses `StringComparer.OrdinalIgnoreCase` and the header comparison uses `StringComparison.OrdinalIgnoreCase`, so `"Valor"` finds `valor`. Because the dictionary ignores case, `"valor"` and `"VALOR"` count as one name and the second registration throws.

Names are trimmed on registration. `TextFieldParser` trims fields by default and I trim header cells again, so stray spaces around a name do not break a match. A null or blank name is rejected at once. Otherwise `Trim` would fail with a bare null reference error far from the caller's intent.

All resolution runs inside the existing `try` in `Carregar`, so a resolution failure still reaches the `finally`. There the downloaded temporary file is closed and deleted, just as when a row fails to convert.

On the public surface, each positional setter gets a `string nome` twin: `IgnorarColuna`, `SetarNumero` in its three forms, `SetarData` with and without a format, and `SetarTratamento`. None of these overloads conflict with current calls:
- `SetarNumero(1, "0,00")`, `SetarData(3, "dd/MM/yyyy")` and `SetarTratamento(4, s => s.ToUpper())` pass an `int` first, which picks the existing overloads exactly.
- `SetarNumero(string, string)` and `SetarNumero(string, CultureInfo)` only compete for a literal null second argument. The `int` pair already has that same ambiguity.

The "0,00 means pt-BR" rule must hold for both the positional and named `SetarNumero` with a format. I move it into a small private static `CulturaDoFormato` instead of copying the three-line `if`. The comment explaining pt-BR moves with it, and its behaviour is unchanged: only the exact string `"0,00"` selects pt-BR, everything else gets the invariant culture.

Some comments stop being true and need mending. The file's opening comment says the setters fill a single dictionary keyed by position, and that `Carregar` hands "the rules" straight over; it should mention the named rules and their resolution. The `IgnorarLinhaNome` summary should say the line is kept as the header. The `Carregar` summary should say named rules are resolved against it before reading.

Example one is the file `nome;valor\nA;1,50\n` with `Delimitador(";")`, `IgnorarLinhaNome(true)` and `SetarNumero("valor", "0,00")`.
- Today that call does not compile. The caller must write `SetarNumero(1, "0,00")` and get `{"A", 1.5}`.
- With the change, `cabecalho` holds `nome;valor`, which parses to `["nome", "valor"]`. `"valor"` resolves to position 1 and the row is `{"A", 1.5}`, the same as the positional form.
- If the source later swaps the columns to `valor;nome`, the named rule follows to position 0. The positional rule would instead try to parse `"A"` as a number.

Example two covers the failure paths on the same file.
- `SetarNumero(1)` plus `SetarNumero("valor")`: `Carregar` throws `A coluna 1 já foi definida previamente! `.
- `SetarNumero("preco")`: it throws that the column `'preco'` does not exist in the header.
- Any named rule without `IgnorarLinhaNome(true)`: it throws before a single row is read.

Tests should pin down the following:
- A named number rule and a named date rule give the same values as their positional forms.
- Matching ignores case.
- A quoted header cell that contains the delimiter is matched as one name.
- Each of the four resolution errors throws.
- Registering the same name twice throws at setup.
- Every existing positional call still returns what it returns now.

@@ -1,9 +1,11 @@
 /*
  * Reads a delimited text file, or one first downloaded over HTTP into a temporary file, and turns
  * its records into object arrays. The constructor opens a TextFieldParser at once. The fluent
- * column setters fill a dictionary of per-column rules keyed by zero-based source column, and the
- * remaining setters change the open parser or consume lines from it. Carregar then applies the
- * delimiter, hands the parser and the rules to CSVIterador, reads every row and deletes the
+ * column setters fill a dictionary of per-column rules keyed by zero-based source column or, in
+ * their overloads taking a name, a second dictionary keyed by header name; the remaining setters
+ * change the open parser or consume lines from it, and IgnorarLinhaNome keeps the header line it
+ * consumes. Carregar then applies the delimiter, turns the named rules into positional ones using
+ * that header, hands the parser and the rules to CSVIterador, reads every row and deletes the
  * temporary file if one was made. Lines are skipped and options are set on the live parser, so all
  * setup must happen before Carregar.
  */
@@ -41,6 +43,15 @@
         /// most one rule per position.
         /// </summary>
         private Dictionary<int, CSVCampos> lstDefs = new Dictionary<int, CSVCampos>();
+        /// <summary>
+        /// Column rules keyed by header name, compared without regard to letter case; they become
+        /// positions only in Carregar, once the header line and the delimiter are both known.
+        /// </summary>
+        private Dictionary<string, CSVCampos> lstDefsNome = new Dictionary<string, CSVCampos>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Raw header line kept by IgnorarLinhaNome; null while no header was read.
+        /// </summary>
+        private string cabecalho;
 
 
         public CSV(string caminho)
@@ -142,14 +153,16 @@
         }
         public CSV SetarNumero(int coluna, string formato)
         {
-            var d = System.Globalization.CultureInfo.InvariantCulture;
+            SetarNumero(coluna, CulturaDoFormato(formato));
+            return this;
+        }
+        private static System.Globalization.CultureInfo CulturaDoFormato(string formato)
+        {
             // Only the exact string "0,00" selects pt-BR, where ',' is the decimal separator and
             // '.' groups thousands; every other format falls back to the invariant culture.
             if (formato == "0,00")
-                d = new System.Globalization.CultureInfo("pt-BR");
-
-            SetarNumero(coluna, d);
-            return this;
+                return new System.Globalization.CultureInfo("pt-BR");
+            return System.Globalization.CultureInfo.InvariantCulture;
         }
 
         public CSV SetarData(int coluna)
@@ -199,6 +212,60 @@
             lstDefs.Add(coluna, campo);
         }
 
+        public CSV IgnorarColuna(string nome)
+        {
+            SetarColunaNome(nome, new CSVCampos() { Tipo = TipoColuna.Ignorar });
+            return this;
+        }
+        public CSV SetarNumero(string nome)
+        {
+            SetarNumero(nome, System.Globalization.CultureInfo.InvariantCulture);
+            return this;
+        }
+        public CSV SetarNumero(string nome, System.Globalization.CultureInfo cultura)
+        {
+            SetarColunaNome(nome, new CSVCampos() { Tipo = TipoColuna.Numero, Cultura = cultura });
+            return this;
+        }
+        public CSV SetarNumero(string nome, string formato)
+        {
+            SetarNumero(nome, CulturaDoFormato(formato));
+            return this;
+        }
+        public CSV SetarData(string nome)
+        {
+            SetarData(nome, "yyyy-MM-dd");
+            return this;
+        }
+        public CSV SetarData(string nome, string formato)
+        {
+            SetarColunaNome(nome, new CSVCampos() { Tipo = TipoColuna.Data, Formato = formato });
+            return this;
+        }
+        public CSV SetarTratamento(string nome, dlg_tratamento trat)
+        {
+            SetarColunaNome(nome, new CSVCampos() { Tipo = TipoColuna.Tratamento, Tratamento = trat });
+            return this;
+        }
+
+        /// <summary>
+        /// Each header name can be defined once, ignoring letter case; the name is only checked
+        /// against the header in Carregar.
+        /// </summary>
+        private void SetarColunaNome(string nome, CSVCampos campo)
+        {
+            if (String.IsNullOrWhiteSpace(nome))
+            {
+                throw new Exception("Nome de coluna vazio! ");
+            }
+            nome = nome.Trim();
+            if (lstDefsNome.ContainsKey(nome))
+            {
+                throw new Exception("A coluna '" + nome + "' já foi definida previamente! ");
+            }
+            lstDefsNome.Add(nome, campo);
+        }
+
         public void Delimitador(string delimiter)
         {
             delimitador = new string[] { delimiter };
@@ -221,13 +288,14 @@
         }
 
         /// <summary>
-        /// Consumes one raw line at once, so it must be called before Carregar, and it advances the
-        /// same read position that TotalLinhasPular does.
+        /// Consumes one raw line at once and keeps it as the header that named column rules are
+        /// resolved against, so it must be called before Carregar; it advances the same read
+        /// position that TotalLinhasPular does. Calling it again replaces the kept header.
         /// </summary>
         public void IgnorarLinhaNome(bool parametro)
         {
             if (parametro)
-                csvParser.ReadLine(); //Remove cabecalho
+                cabecalho = csvParser.ReadLine(); //Remove cabecalho, guardando-o para as colunas por nome
         }
 
         /// <summary>
@@ -244,16 +312,17 @@
         }
 
         /// <summary>
-        /// Loads in one pass: the delimiter is applied, CSVIterador.ToList reads to the end and
-        /// closes the parser when data runs out, and the list is returned. A conversion error
-        /// surfaces as the iterator's exception only after the finally block has run.
+        /// Loads in one pass: the delimiter is applied, named column rules are resolved against the
+        /// kept header, CSVIterador.ToList reads to the end and closes the parser when data runs
+        /// out, and the list is returned. A resolution or conversion error surfaces only after the
+        /// finally block has run.
         /// </summary>
         public IEnumerable<object[]> Carregar()
         {
 
             csvParser.SetDelimiters(delimitador);
             List<object[]> lstRetorno;
-            try { lstRetorno = new CSVIterador(csvParser, lstDefs).ToList(); }
+            try { lstRetorno = new CSVIterador(csvParser, ResolverColunas()).ToList(); }
             finally
             {
                 // Also when a row fails: the parser is closed so the downloaded file can go.
@@ -263,6 +332,47 @@
 
             return lstRetorno;
         }
+
+        /// <summary>
+        /// Returns the positional rules joined with the named ones, each name looked up among the
+        /// fields of the kept header, parsed with the same delimiter and quote setting as the data.
+        /// lstDefs itself is left untouched. A named rule without a header, a name missing from or
+        /// repeated in the header, or a name landing on a position that already has a rule throws.
+        /// </summary>
+        private Dictionary<int, CSVCampos> ResolverColunas()
+        {
+            var defs = new Dictionary<int, CSVCampos>(lstDefs);
+            if (lstDefsNome.Count == 0)
+                return defs;
+
+            if (cabecalho == null)
+            {
+                throw new Exception("Colunas definidas por nome exigem o cabeçalho lido por IgnorarLinhaNome(true)! ");
+            }
+
+            string[] nomes;
+            using (var parserCabecalho = new TextFieldParser(new StringReader(cabecalho)))
+            {
+                parserCabecalho.HasFieldsEnclosedInQuotes = csvParser.HasFieldsEnclosedInQuotes;
+                parserCabecalho.SetDelimiters(delimitador);
+                nomes = parserCabecalho.ReadFields() ?? new string[0];
+            }
+
+            foreach (var def in lstDefsNome)
+            {
+                var posicoes = Enumerable.Range(0, nomes.Length)
+                    .Where(i => String.Equals(nomes[i].Trim(), def.Key, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (posicoes.Count == 0)
+                    throw new Exception("A coluna '" + def.Key + "' não existe no cabeçalho! ");
+                if (posicoes.Count > 1)
+                    throw new Exception("A coluna '" + def.Key + "' aparece mais de uma vez no cabeçalho! ");
+                if (defs.ContainsKey(posicoes[0]))
+                    throw new Exception("A coluna " + posicoes[0].ToString() + " já foi definida previamente! ");
+                defs.Add(posicoes[0], def.Value);
+            }
+            return defs;
+        }
     }
 
 
